Border text that the formatter cannot match still changes cells. An edge name that is not known, or a fifth token in the positional form, has its color sent to a border slot chosen by the "no match" value. An unknown style name also stores that value as the line style, replacing the style the cell had. Unmatched edges and surplus tokens should change nothing, and an unknown style name should change only the color, as the positional form already does. Recognized text must give the same borders as today, and the style-name lookup must keep its results.

Miss is the answer the name lookups give when they find nothing, and the trouble is what happens to it afterwards. GetBorderEdge returns it for null and for unknown names, and ApplyBorder hands the result directly to GetSlot, then calls SetColor and SetLineStyle on whatever comes back. A value that means "no such edge" is being used as an address.

The style side has the same fault with a more visible cost. ApplyBorder passes eBorderEdgeType to SetLineStyle without looking at it. If the style part of the text is not a known name, that value is Miss, and it is written to a real edge. A slot that had Thin before the call loses Thin and holds a lookup failure, although the text never asked for a usable style.

ApplyBorderFlags reaches the same place by another route. It loops over every token that Split produces and asks GetBorderEdgeAt for the edge at that index. Only 0 to 3 have an edge; the default branch returns Miss. The loop does not stop at four, so a fifth token colors the slot for Miss, and may set a line style on it too.

That method already treats an unknown style token sensibly, though. A token that is neither the skip token nor one of the two recognized ones changes the color and leaves the line style alone. I take this as the rule for both forms: the color is still usable information, and a style that cannot be read is no reason to discard the one already there. Dropping the whole description in ApplyBorder would be stricter, but it would make the two forms disagree and would lose a color that gets applied today.

So I want one place that writes an edge and knows what Miss means. WriteEdge takes the cell style, the edge, the color text and the line style. If the edge is Miss it returns before touching anything. Otherwise it sets the color, and it sets the line style only when that is not Miss. Both appliers go through it, so neither can forget the rule.

The alternative is a check at each write. The all-edges branch of ApplyBorder alone has eight calls, two for each of left, top, right and bottom, and the single-edge branch has two more. Repeating the style check through those would make the method longer and leave the next change free to miss one. A loop over the outer edges with a single call inside is shorter and harder to get wrong.

That loop needs a list of the outer edges, and GetBorderEdgeAt already encodes the same list as a switch: left, top, right, bottom. I put the order in a static array, outerEdges, and use it for both jobs. ApplyBorder walks it, and ApplyBorderFlags indexes it by token position. The switch then has no purpose and goes; it is private, so no other class can depend on it. Index 0 is still Left and index 3 is still Bottom.

With the array in hand, the positional loop can be bounded by the smaller of the token count and the array length. Take the text "a b c d e", assuming none of those letters is a special token. Today it gives five tokens; a to d color left, top, right and bottom, and e is sent to the slot for Miss. With the bound, the count is 4, the same four edges get the color, and e is never examined. A text with two tokens still runs twice, since the smaller number is then 2.

Adjacent spaces are worth a thought, because Split keeps empty tokens. The text "a  b" gives "a", an empty token and "b", so b lands on the right edge and the empty token colors the top one, unless empty is itself the skip token. I leave that alone. Collapsing the spaces would move b to the top edge and so alter the result for text that is accepted now, which is a different question from text that matches nothing.

For ApplyBorder, suppose strFormat names the left edge and the style part is not a known name, while the left slot currently holds Thin. The present lines set the new color and then call SetLineStyle with Miss. The new ones set the same color and skip the second call, so Thin survives. If the style part resolves to Medium instead, both versions set the color and then Medium, in that order.

ParseDataType keeps returning Miss for names it does not know. The spreadsheet command handler assigns its result directly to LineStyle on several edges, so a different fallback would change behavior there. The decision not to store Miss belongs at the point where this class writes to a cell style, not in the lookup. The loader passes a property's name and value into ApplyBorder, so names that are no edge at all can probably arrive there, which makes quietly ignoring them the right outcome.

I keep parsing the color text once per edge. Parsing it a single time and sharing the result looks tidier, but it is safe only if the parsed color is a value that slots cannot alter through one another, and that would have to be checked first. It is also unrelated to the problem. One small consequence does follow: for an unmatched edge the color text is no longer parsed at all, so a malformed color beside an unknown edge name cannot raise anything from the parser.

What GetSlot does for Miss today still has to be checked. It probably returns some spare slot or fails; in either case not calling it is the better behavior, unless something reads that slot on purpose, which seems unlikely given the name. The feature checks at the top of both appliers stay as they are, and so does the lookup text the tokens are compared with.

Tests should pin down the unmatched cases and the unchanged ones together. An unknown edge name leaves all slots as they were. An unknown style on a known edge changes the color and keeps the earlier line style, both for one edge and for the all-edges name. Five tokens give the same cell as the first four. Against that, a recognized style on all edges must still set color and style on left, top, right and bottom, and the skip token must still leave its edge untouched.

@@ -5,7 +5,9 @@
  * one combined style-and-color string and applies it to all four outer edges or to one named edge.
  * ApplyBorderFlags reads space-separated tokens whose position picks left, top, right or bottom.
  * Both public appliers act only when their FeatureFlags.atbg check allows, and write through
- * objCellFormat.Borders().GetSlot.
+ * WriteEdge, the only place that touches a border slot. Miss never reaches a cell: an edge that
+ * comes back as Miss is skipped, and a line style that comes back as Miss leaves the slot's
+ * present style in place while the color is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// Edge-name lookup table for GetBorderEdge, built the same lazy way with six entries.
         /// </summary>
         private static Dictionary<string, BorderEdge> edgeNames;
+
+        /// <summary>
+        /// The four outer edges. The order matters: ApplyBorderFlags uses a token's position as
+        /// the index into this array, while ApplyBorder walks it to set all four edges.
+        /// </summary>
+        private static readonly BorderEdge[] outerEdges =
+        {
+            BorderEdge.Left,
+            BorderEdge.Top,
+            BorderEdge.Right,
+            BorderEdge.Bottom
+        };
 
         public FormatParser()
         {
@@ -93,7 +107,7 @@
         private static BorderEdge GetBorderEdge(string strBorderName)
         {
             // Same pattern as ParseDataType: null goes straight to Miss, the table is built on
-            // first use, and unknown names also give Miss.
+            // first use, and unknown names also give Miss, which WriteEdge then ignores.
             if (strBorderName == null)
             {
                 return BorderEdge.Miss;
@@ -120,9 +134,15 @@
         /// <summary>
         /// 创建边框
         /// </summary>
-        /// <param name="strFormat"></param>
-        /// <param name="strBorderEdge"></param>
-        /// <param name="objCellFormat"></param>
+        /// <param name="strFormat">
+        /// One edge name, or the name that stands for all four outer edges. Any other text changes
+        /// nothing.
+        /// </param>
+        /// <param name="strBorderEdge">
+        /// The combined style and color text. Without both markers nothing changes; with an unknown
+        /// style name only the color changes.
+        /// </param>
+        /// <param name="objCellFormat">The cell style whose border slots are set.</param>
         public static void ApplyBorder(string strFormat, string strBorderEdge, CellStyle objCellFormat)
         {
             // All work happens only when this check returns true; otherwise the cell style is left
@@ -150,24 +170,16 @@
                     string strFormatValue2 = strBorderEdge.Substring(position + colorIndex + 2);
                     if (strFormat.Equals(FeatureFlags.atbh(222520))) // 外边框边框色
                     {
-                        // Each of the four outer slots gets the same color and line style; the
-                        // color text is parsed again for every edge.
-                        objCellFormat.Borders().GetSlot(BorderEdge.Left).SetColor(CssValues.ParseColor(strFormatValue2));
-                        objCellFormat.Borders().GetSlot(BorderEdge.Left).SetLineStyle(eBorderEdgeType);
-                        objCellFormat.Borders().GetSlot(BorderEdge.Top).SetColor(CssValues.ParseColor(strFormatValue2));
-                        objCellFormat.Borders().GetSlot(BorderEdge.Top).SetLineStyle(eBorderEdgeType);
-                        objCellFormat.Borders().GetSlot(BorderEdge.Right).SetColor(CssValues.ParseColor(strFormatValue2));
-                        objCellFormat.Borders().GetSlot(BorderEdge.Right).SetLineStyle(eBorderEdgeType);
-                        objCellFormat.Borders().GetSlot(BorderEdge.Bottom).SetColor(CssValues.ParseColor(strFormatValue2));
-                        objCellFormat.Borders().GetSlot(BorderEdge.Bottom).SetLineStyle(eBorderEdgeType);
+                        // Each of the four outer slots gets the same color and line style.
+                        foreach (BorderEdge eOuter in outerEdges)
+                        {
+                            WriteEdge(objCellFormat, eOuter, strFormatValue2, eBorderEdgeType);
+                        }
                         return;
                     }
-                    BorderEdge eBorder;
                     // Any other strFormat is taken as a single edge name; a name not in the edge
-                    // table resolves to Miss, which is passed to GetSlot as it is.
-                    eBorder = GetBorderEdge(strFormat);
-                    objCellFormat.Borders().GetSlot(eBorder).SetColor(CssValues.ParseColor(strFormatValue2));
-                    objCellFormat.Borders().GetSlot(eBorder).SetLineStyle(eBorderEdgeType);
+                    // table resolves to Miss, and WriteEdge then leaves the cell style alone.
+                    WriteEdge(objCellFormat, GetBorderEdge(strFormat), strFormatValue2, eBorderEdgeType);
                 }
             }
         }
@@ -175,63 +187,61 @@
         #endregion
 
         /// <summary>
-        /// Maps a token position from ApplyBorderFlags to an edge in the order left, top, right,
-        /// bottom; positions from 4 on and negative ones give Miss.
-        /// </summary>
-        private static BorderEdge GetBorderEdgeAt(int eHorizontal)
-        {
-            switch (eHorizontal)
-            {
-                case 0:
-                    return BorderEdge.Left;
-
-                case 1:
-                    return BorderEdge.Top;
-
-                case 2:
-                    return BorderEdge.Right;
-
-                case 3:
-                    return BorderEdge.Bottom;
-
-                default:
-                    return BorderEdge.Miss;
+        /// Writes one border edge for both appliers: the color first, then the line style. Miss is
+        /// never written. As an edge it means there is nowhere to write, so nothing happens; as a
+        /// line style it means the text named no known style, so only the color changes.
+        /// </summary>
+        private static void WriteEdge(CellStyle objCellFormat, BorderEdge eBorder, string strColor, BorderLineStyle eLineStyle)
+        {
+            if (eBorder == BorderEdge.Miss)
+            {
+                return;
+            }
+            // The color text is parsed again for every edge, so no two slots share one result.
+            objCellFormat.Borders().GetSlot(eBorder).SetColor(CssValues.ParseColor(strColor));	// 设置边框色
+            if (eLineStyle != BorderLineStyle.Miss)
+            {
+                objCellFormat.Borders().GetSlot(eBorder).SetLineStyle(eLineStyle);
             }
         }
 
         /// <summary>
         /// 创建边框色
         /// </summary>
-        /// <param name="strBorderEdge"></param>
-        /// <param name="strFormat"></param>
-        /// <param name="strBorderColor"></param>
-        /// <param name="objCellFormat"></param>
+        /// <param name="strBorderEdge">
+        /// Space-separated tokens for the left, top, right and bottom edge, in that order. Fewer
+        /// than four leave the remaining edges alone; tokens after the fourth are ignored.
+        /// </param>
+        /// <param name="strFormat">Not read by this method.</param>
+        /// <param name="strBorderColor">The color text for every edge that is not skipped.</param>
+        /// <param name="objCellFormat">The cell style whose border slots are set.</param>
         public static void ApplyBorderFlags(string strBorderEdge, string strFormat, string strBorderColor, CellStyle objCellFormat)
         {
-            // Runs only when this check returns true. Every edge whose token is not the skip token
-            // gets strBorderColor. Of those, one recognized token sets VeryBold and another sets
-            // Thin; any other token changes only the color and leaves the line style as it was.
+            // Runs only when this check returns true. Each of the four edges whose token is not the
+            // skip token gets strBorderColor. Of those, one recognized token sets VeryBold and
+            // another sets Thin; any other token stays at Miss, so WriteEdge changes only the color.
             if (FeatureFlags.atbg(7380))
             {
                 // Splitting on single spaces keeps empty tokens, so two adjacent spaces shift
                 // every later token one edge along: "a  b" gives three tokens and puts b on the
                 // right edge.
                 string[] arrBorderEdge = strBorderEdge.Split(' ');  // 得到边框样式数组
-                for (int i = 0; i < arrBorderEdge.Length; i++)
+                // Tokens past the last outer edge have no slot to go to and are not looked at.
+                int edgeCount = Math.Min(arrBorderEdge.Length, outerEdges.Length);
+                for (int i = 0; i < edgeCount; i++)
                 {
-                    BorderEdge eBorder;
-                    eBorder = GetBorderEdgeAt(i);								// 得到Border
                     if (arrBorderEdge[i] != FeatureFlags.atbh(222548))
                     {
-                        objCellFormat.Borders().GetSlot(eBorder).SetColor(CssValues.ParseColor(strBorderColor));	// 设置边框色
+                        BorderLineStyle eLineStyle = BorderLineStyle.Miss;
                         if (arrBorderEdge[i] == FeatureFlags.atbh(222554))
                         {
-                            objCellFormat.Borders().GetSlot(eBorder).SetLineStyle(BorderLineStyle.VeryBold);
+                            eLineStyle = BorderLineStyle.VeryBold;
                         }
                         else if (arrBorderEdge[i] == FeatureFlags.atbh(222564))
                         {
-                            objCellFormat.Borders().GetSlot(eBorder).SetLineStyle(BorderLineStyle.Thin);
+                            eLineStyle = BorderLineStyle.Thin;
                         }
+                        WriteEdge(objCellFormat, outerEdges[i], strBorderColor, eLineStyle);
                     }
                 }
             }
